The vision setup can only ever live in one file, IVSetup.xml in the IV folder under HOME. There is no way to keep a second setup, for example one per product or line, next to the default one and switch between them. Loading and saving should accept a setup file name inside that same IV folder. The existing calls must keep using IVSetup.xml exactly as they do today. Names that point outside the IV folder should be refused. The loaded-list shortcut must not hand back cameras from a different file than the one asked for.

Today every path this class touches is built from the constant CONFIGFILE_NAME. SaveSettings combines it with LOCAL_TEMPPATH for the Unix temp copy, or with HOME and REMOTE_IV_FOLDER on other hosts. GetFile builds the same remote path, and on Unix also a local temp path with the same name. PutFile already takes the upload name from the local file it is given via Path.GetFileName, so it does not hard-code the name itself. The file name is therefore fixed in four spots, and there is no parameter anywhere that could carry another one.

A second setup in the same folder is therefore impossible without copying files around by hand. The wanted feature is a file name that flows from the public Save and Load calls down to the path building, with IVSetup.xml as what the existing parameterless calls keep using.

I want the existing surface untouched. SaveSettings(), LoadSettings(), LoadSettings(bool) and LoadSettingsEx() are all called today, and the editing list relies on SaveSettings() and LoadSettings() in particular. So each of them becomes a thin forwarder that passes CONFIGFILE_NAME. New overloads carry the real logic: SaveSettings(string), LoadSettings(bool, string) and LoadSettingsEx(string). GetFile, which is private, simply gains the file name as a parameter. Its one caller is inside LoadSettings, so nothing outside moves.

The hard part is the cache in LoadSettings. Right now, with refresh false, a non-empty _cameras is returned as loaded. The list is static, so it is shared by every instance. Once two files exist, that shortcut would happily return the cameras of Line2.xml to someone asking for IVSetup.xml. The list therefore has to remember which file it belongs to. I keep that in a second static, _currentFile, next to _cameras. The shortcut now also requires an ordinal match between _currentFile and the requested name.

The initial value of _currentFile matters for compatibility. If it started as null, a list filled in code and then followed by LoadSettings() would no longer count as cached, and it would be silently replaced from disk. Today the shortcut returns true in that case. So _currentFile starts as CONFIGFILE_NAME, and any list not tied to another file counts as the default setup. A successful load sets _currentFile to the file read. A successful save sets it to the file written, because from then on the in-memory list is exactly that file's content. A failed load empties the list as before. _currentFile may be left pointing at the old name, but an empty list is always reread, so the stale name can never make the shortcut fire.

The XmlSerializer constructs a ViewItems during Deserialize, and the constructor resets _cameras. It does not touch _currentFile, and the loader assigns both right after reading, so nothing goes out of step there. I also expose the name through a static read-only CurrentFileName. That way a screen can show which setup is active. Being static and get-only, it is not picked up by XmlSerializer, so the stored format of the file does not change.

For the save path, the end of SaveSettings currently returns PutFile's result directly on Unix and otherwise falls out of the using block to return true. I need to record the file name only when the save really succeeded. So the result is collected into a local first: true on non-Unix hosts, PutFile's result on Unix. _currentFile is set when that result is true, and then it is returned. The trailing return true after the using block then has no path leading to it, so it goes. Exceptions still reach the existing catch, which logs and returns false.

Names need checking, because the name is combined straight into HOME/IV and into the temp folder. Two kinds of name are refused. The first is one that is null, empty or only whitespace. The second contains a slash or backslash, or any character from Path.GetInvalidFileNameChars. I check both separators explicitly because the invalid-character set differs between Unix and Windows hosts, while the controller path must be a plain name either way. Names made only of dots, such as "." and "..", are also refused, since they name folders. The check uses only string operations that do not throw, so it can sit before the try in SaveSettings. An invalid name writes a trace line and returns false without opening a Controller. In LoadSettings an invalid name returns false but leaves the shared list alone, because nothing was read that could have invalidated it.

I considered letting callers pass a full path instead of a name. The code argues against it. On Unix the file always travels through temp/<name> and is uploaded by PutFile under its bare file name into HOME/IV. A full path would be cut down to its last part on upload anyway and would behave differently per host. Keeping the parameter a plain name inside the IV folder gives one meaning on both kinds of host.

Take a concrete case: the list holds two cameras loaded from IVSetup.xml, and a caller asks for LoadSettings(false, "Line2.xml"). Without the file check, the shortcut would see two cameras and return true with the wrong setup. With the new lines, _currentFile is "IVSetup.xml", the names differ, and HOME/IV/Line2.xml is read. On Unix that goes through temp/Line2.xml. Afterwards _currentFile is "Line2.xml". A following LoadSettings() now compares "Line2.xml" with "IVSetup.xml" and reads the default file again instead of returning the Line2 cameras. That is a behaviour change a caller would notice, but only after a non-default file was used.

A second case: SaveSettings("../other.xml") returns false at once, with a trace line and no controller connection. SaveSettings() still writes IVSetup.xml exactly where it does today. Its comment is adjusted to say it saves the default file.

The existing comments on SaveSettings, LoadSettingsEx, LoadSettings(bool) and GetFile describe the fixed file. I reword them so they stay true: the parameterless forms name the default file, and the new forms describe the name rule and the per-file cache. The temp path comment in SaveSettings changes from IVSetup.xml to the file name. The trace texts for a missing file and for exceptions stay as they are.

Tests should pin down several points. Loading with refresh false after switching files reads the other file rather than returning the cached list. SaveSettings() followed by LoadSettings() still keeps an already filled list, as today. Names with a slash, a backslash, only dots or only whitespace give false from both Save and Load. After an invalid load the shared list is unchanged. CurrentFileName reports the last file successfully loaded or saved, and starts as the default name.

@@ -42,6 +42,13 @@
         /// Instance used only by LoadSettingsEx, created on its first call.
         /// </summary>
         private static ViewItems _this = null;
+
+        /// <summary>
+        /// Name of the setup file in the IV folder that the shared camera list belongs to. It starts
+        /// as the default file, so a list filled in code counts as the default setup; a successful
+        /// load or save sets it to the file used.
+        /// </summary>
+        private static string _currentFile = CONFIGFILE_NAME;
         #endregion
 
         #region Constructors
@@ -66,30 +73,59 @@
                 _cameras = value;
             }
         }
+
+        /// <summary>
+        /// Name of the setup file in the IV folder that the shared camera list was last loaded from
+        /// or saved to. Static and read-only, so XmlSerializer does not write it to the file.
+        /// </summary>
+        public static string CurrentFileName
+        {
+            get
+            {
+                return _currentFile;
+            }
+        }
         #endregion
 
         #region Public methods
         #region Functions
         /// <summary>
-        /// Serializes this object, and so the shared camera list, to the setup file; any exception
-        /// is logged and gives false.
+        /// Serializes this object, and so the shared camera list, to the default setup file; any
+        /// exception is logged and gives false.
         /// </summary>
         public bool SaveSettings()
         {
+            return SaveSettings(CONFIGFILE_NAME);
+        }
+
+        /// <summary>
+        /// Serializes this object to the named setup file in the IV folder. The name must be a
+        /// plain file name without a folder part; an invalid name is logged and gives false, and
+        /// any exception is logged and gives false.
+        /// </summary>
+        public bool SaveSettings(string fileName)
+        {
+            if (!IsValidFileName(fileName))
+            {
+                NetTrace.Write("ViewItems::SaveSettings: Invalid configuration file name.\n");
+
+                return false;
+            }
+
             try
             {
                 using (Controller controller = new Controller())
                 {
-                    //<tempPath>/IVSetup.xml
-                    string path = Path.Combine(LOCAL_TEMPPATH, CONFIGFILE_NAME);
+                    //<tempPath>/<fileName>
+                    string path = Path.Combine(LOCAL_TEMPPATH, fileName);
                     // On non-Unix hosts the temp path is replaced by the controller's
-                    // HOME/IV/IVSetup.xml and the file is written there directly.
+                    // HOME/IV/<fileName> and the file is written there directly.
                     if (Environment.OSVersion.Platform != PlatformID.Unix)
                     {
-                        //$HOME/IV/IVSetup.xml
+                        //$HOME/IV/<fileName>
                         path = controller.FileSystem.GetEnvironmentVariableValue("HOME");
                         path = Path.Combine(path, REMOTE_IV_FOLDER);
-                        path = Path.Combine(path, CONFIGFILE_NAME);
+                        path = Path.Combine(path, fileName);
                     }
 
                     XmlSerializer serializer = new XmlSerializer(typeof(ViewItems));
@@ -101,11 +137,16 @@
 
                     // On Unix the file was written locally, so the result depends on the upload
                     // done by PutFile.
+                    bool saved = true;
                     if (Environment.OSVersion.Platform == PlatformID.Unix)
-                        return PutFile(controller, path);
-                }
-
-                return true;
+                        saved = PutFile(controller, path);
+
+                    // The shared list now matches the file it was saved to.
+                    if (saved)
+                        _currentFile = fileName;
+
+                    return saved;
+                }
             }
             catch (Exception x)
             {
@@ -116,16 +157,26 @@
         }
 
         /// <summary>
-        /// Always reloads from the file, ignoring the cache, and turns any exception into false.
+        /// Always reloads from the default file, ignoring the cache, and turns any exception into
+        /// false.
         /// </summary>
         public static bool LoadSettingsEx()
+        {
+            return LoadSettingsEx(CONFIGFILE_NAME);
+        }
+
+        /// <summary>
+        /// Always reloads from the named setup file in the IV folder, ignoring the cache, and turns
+        /// any exception into false.
+        /// </summary>
+        public static bool LoadSettingsEx(string fileName)
         {
             try
             {
                 if (_this == null)
                     _this = new ViewItems();
 
-                return _this.LoadSettings(true);
+                return _this.LoadSettings(true, fileName);
             }
             catch { return false; }
         }
@@ -136,13 +187,33 @@
         }
 
         /// <summary>
-        /// With refresh false, a list that is already filled is kept; with refresh true, the file
-        /// is read every time.
+        /// Loads the default setup file. With refresh false, a list that is already filled from
+        /// that file is kept; with refresh true, the file is read every time.
         /// </summary>
         public bool LoadSettings(bool refresh)
         {
-            // An empty list counts as not loaded, so it is read again on every call.
-            if (!refresh && _cameras != null && _cameras.Count > 0)
+            return LoadSettings(refresh, CONFIGFILE_NAME);
+        }
+
+        /// <summary>
+        /// Loads the named setup file from the IV folder. With refresh false, a list that is
+        /// already filled from the same file is kept; with refresh true, or when the list belongs
+        /// to another file, the file is read. An invalid name is logged, leaves the list as it is
+        /// and gives false.
+        /// </summary>
+        public bool LoadSettings(bool refresh, string fileName)
+        {
+            if (!IsValidFileName(fileName))
+            {
+                NetTrace.Write("ViewItems::LoadSettings: Invalid configuration file name.\n");
+
+                return false;
+            }
+
+            // An empty list counts as not loaded, so it is read again on every call; a list that
+            // belongs to another file is read again as well.
+            if (!refresh && _cameras != null && _cameras.Count > 0 &&
+                string.Equals(_currentFile, fileName, StringComparison.Ordinal))
             {
                 return true;
             }
@@ -153,7 +224,7 @@
             {
                 using (Controller controller = new Controller())
                 {
-                    string path = GetFile(controller);
+                    string path = GetFile(controller, fileName);
 
                     // GetFile returns an empty string when the file is missing or the lookup
                     // failed; the list is then reset to empty.
@@ -176,6 +247,7 @@
                     }
 
                     _cameras = items.Cameras;
+                    _currentFile = fileName;
                 }
             }
             catch (Exception x)
@@ -212,22 +284,23 @@
 
         #region Utility functions
         /// <summary>
-        /// Returns the path the loader should open, or an empty string on failure.
-        /// </summary>
-        private string GetFile(Controller controller)
+        /// Returns the path the loader should open for the named setup file, or an empty string on
+        /// failure.
+        /// </summary>
+        private string GetFile(Controller controller, string fileName)
         {
             try
             {
                 string path = controller.FileSystem.GetEnvironmentVariableValue("HOME");
                 path = Path.Combine(path, REMOTE_IV_FOLDER);
-                path = Path.Combine(path, CONFIGFILE_NAME);
+                path = Path.Combine(path, fileName);
 
                 if (Environment.OSVersion.Platform == PlatformID.Unix)
                 {
                     string localPath =
-                        Path.Combine(LOCAL_TEMPPATH, CONFIGFILE_NAME);
-
-                    // On Unix the remote file is copied to temp/IVSetup.xml and that local path is
+                        Path.Combine(LOCAL_TEMPPATH, fileName);
+
+                    // On Unix the remote file is copied to temp/<fileName> and that local path is
                     // returned; a missing remote file gives an empty string.
                     if (controller.FileSystem.Exists(path))
                         controller.FileSystem.GetFile(path, localPath);
@@ -246,6 +319,28 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// A setup file name must be a plain, non-empty file name with no folder part and no
+        /// characters the file system rejects, so that it always names a file in the IV folder.
+        /// </summary>
+        private static bool IsValidFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.Trim().Length == 0)
+                return false;
+
+            if (fileName.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+                return false;
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            // "." and ".." name folders, not files.
+            if (fileName.Trim('.').Length == 0)
+                return false;
+
+            return true;
         }
 
         /// <summary>
